The message page can only show one message per request. If a page needs to report two things at once, by repeating the action or err parameter or by separating codes with commas, the visitor gets a title and no message text. Let the page accept several codes and show each known message on its own line, without duplicates. Empty entries should be skipped. Links with a single code must behave as they do now.

The page reads action, or err when action is missing, into one string and gives that whole string to the switch. ASP.NET returns a repeated query parameter as one value joined with commas, so message.aspx?err=pagecfg&err=mdyno arrives as "pagecfg,mdyno". That is not equal to "pagecfg", nor to any single code, so it lands in default, where errMsg becomes null. WebContent.Text then receives null and only WebTitle.Text is filled. Two valid codes together therefore tell the visitor less than either of them alone.

I want to keep the switch as the only mapping from code to text and run it once per code. The existing if block already encloses it, so a foreach over the split string can take the place of that condition, with every case left alone. Moving the switch into its own method would also work, but it would disturb every case for no gain in behaviour. The comma is the natural separator, because the platform already produces it for repeated parameters, so both ways of writing the request come out the same. The action field keeps the raw query value, since it is public and markup may read it.

With "pagecfg,mdyno" the loop sees "pagecfg" and then "mdyno", collects the text that each branch puts in errMsg, and joins the texts with a br tag. With "pagecfg" alone the list holds one item and string.Join returns it without a separator, so errMsg is the same string as today. This matters because control redirects here with action=mdyno and video_list with err=pagecfg, and both must show what they show now. The precedence between the two parameters also stays: if action is present, err is still ignored.

A missing or empty value splits into no entries, so the loop does not run and errMsg ends as null, as it does now. Empty entries are dropped, which means "pagecfg," shows its message instead of nothing. An unknown code sets errMsg to null and is not collected, so it cannot hide a known code beside it. Because default assigns null explicitly, the previous code's text does not carry over into an unknown one. Different codes may share a phrase, so I compare the finished texts rather than the codes; that covers both a repeated code and two codes with the same wording. I do not trim spaces around codes, so matching remains as exact as before. When nothing is collected I assign null rather than the empty string that string.Join would return.

A test should pin down a single code giving exactly its former text, two known codes giving both texts in request order, a repeated code giving one text, a known code next to an unknown one giving only the known text, and a missing code leaving errMsg null with the title still set. The list type needs the generic collections import, and the header comment, which speaks of one message and one code, has to describe several.

@@ -1,11 +1,13 @@
 /*
- * Shows one status or error message, chosen by a code in the query string. The phrase set comes
- * from message.xml through PageWords; the switch reads indexes 1 to 25. On the first request the
- * code is taken from action, or from err if action is missing. The code is mapped either to a
- * single phrase or to a composed HTML sentence with a link. The page title always comes from
- * phrase 19, and the chosen text goes into WebContent.
+ * Shows the status or error messages chosen by one or more codes in the query string. The phrase
+ * set comes from message.xml through PageWords; the switch reads indexes 1 to 25. On the first
+ * request the codes are taken from action, or from err if action is missing; several codes are
+ * separated by commas or given by repeating the parameter. Each code is mapped either to a single
+ * phrase or to a composed HTML sentence with a link. The page title always comes from phrase 19,
+ * and the chosen texts go into WebContent, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,11 +43,14 @@
             // With ??, action wins when it is present. The err codes that other pages use when
             // redirecting here go through the same switch.
             action = Request.QueryString["action"] ?? Request.QueryString["err"];
-            // A missing or empty code skips the switch and leaves errMsg null, so only the title
-            // is filled.
-            if (action != "" && action != null)
+            // A repeated parameter arrives as one value joined with commas, so splitting covers
+            // both ways of passing several codes. A missing or empty value gives no codes and
+            // leaves errMsg null, so only the title is filled.
+            string[] codes = (action ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> msgList = new List<string>();
+            foreach (string code in codes)
             {
-                switch (action)
+                switch (code)
                 {
                     //common
                     case "pagecfg":
@@ -128,8 +133,15 @@
                         errMsg = null;
                         break;
                 }
+                // Repeated codes, and codes that share a phrase, show their text once.
+                if (errMsg != null && !msgList.Contains(errMsg))
+                {
+                    msgList.Add(errMsg);
+                }
             }
-            // The title is set on every first request, whatever the code.
+            // A single code gives its text unchanged; without any known code errMsg is null.
+            errMsg = msgList.Count > 0 ? string.Join("<br />", msgList.ToArray()) : null;
+            // The title is set on every first request, whatever the codes.
             WebTitle.Text = pageWords[19];
             WebContent.Text = errMsg;
         }
